Accepting a mentee application can move the wrong applicant into the local mentee list if another applicant is chosen before the server answers. The applicant moved locally must always be the one the server was asked to accept, so the lists match the server.

The accept call reads MenteeUID at two different moments. Request puts it into the mentee_seq parameter, and once the answer arrives AckMenteeAccept reads the property again to find the applicant and later to remove it. Nothing ties those reads together. The friend UI fetches the protocol through the shared WebClientController, assigns MenteeUID and then calls Request, so the object is probably reused between taps. The assignment happens before Request has any say, so even a second call that is turned away would leave the new value behind.

Take applicants "1001" and "1002". The player accepts "1001", then picks "1002" while the answer is still on its way. The server is asked about "1001", but on success the present lines look up "1002", retype it to Mentee, add it and remove "1002" from the applicants. "1001" stays an applicant locally although the server accepted it. With the new lines the same sequence finds, adds and removes "1001", and "1002" is left alone. When only "1001" is ever assigned, both versions do the same thing.

I want the UID to travel with the request it belongs to. Request copies the property into a local, sends that copy, and the callback passed to httpPost hands the same copy to AckMenteeAccept. A second field written in Request would also survive a stray assignment, but it would still be shared if two requests ever overlapped; a captured local is correct either way. Ignoring assignments in the setter while waiting would be worse, because the caller would then silently send an old UID next time.

MenteeUID keeps its name and still has to be set before Request, so callers need no change. The header comment says the property is used afterwards to find the local entry, which stops being true, so it has to be reworded. A test should assign a second UID between sending and a successful answer, then check that only the first applicant changes lists and that mentee_seq carried the first UID. A plain single accept should be pinned as well.

@@ -2,8 +2,9 @@
  * Sends the request that accepts a pending mentee application (packet 148). On success it moves
  * that entry from the applicant list to the mentee list in AccountInfo. Ack maps 717 and 719 to
  * handled refusals, which Completed turns into popups, and reports other non-zero codes through
- * Failed. MenteeUID must be set before Request, because it is sent as mentee_seq and is also used
- * afterwards to find the local entry.
+ * Failed. MenteeUID must be set before Request, which sends it as mentee_seq and keeps that value
+ * for finding the local entry afterwards. Setting MenteeUID again while waiting for the answer does
+ * not affect the request already sent.
  */
 using UnityEngine;
 using System;
@@ -50,9 +51,13 @@
 		
 		var listFields = new List<Parameter>(4);
 
-		listFields.Add(new Parameter("mentee_seq", MenteeUID));
+		// MenteeUID can be set to another applicant before the answer arrives, so the UID that is
+		// sent here is also the one handed to the ack.
+		string requestedUID = MenteeUID;
+
+		listFields.Add(new Parameter("mentee_seq", requestedUID));
 		listFields.Add(new Parameter("packet_type", "148"));
-		StartCoroutine(httpPost(listFields, AckMenteeAccept));
+		StartCoroutine(httpPost(listFields, (bError, result) => AckMenteeAccept(bError, result, requestedUID)));
 		
 		return true;
 	}
@@ -97,7 +102,7 @@
 			break;
 		}
 	}
-	void AckMenteeAccept(bool bError, string result)
+	void AckMenteeAccept(bool bError, string result, string requestedUID)
 	{
 		Ack(bError, result);
 		if (ErrorCode != ErrorCode_NoError) 
@@ -109,11 +114,11 @@
 		// The MenteeInfo object found among the applicants is retyped, has its heart-give time
 		// cleared, and is added as a mentee. Only then is the applicant entry removed by UID, so
 		// the existing data is carried over instead of rebuilt.
-		MenteeInfo newMentee = Singleton<AccountInfo>.instance.FindMentee(MenteeInfo.MenteeType.Applicant, MenteeUID);
+		MenteeInfo newMentee = Singleton<AccountInfo>.instance.FindMentee(MenteeInfo.MenteeType.Applicant, requestedUID);
 		newMentee.Type = MenteeInfo.MenteeType.Mentee;
 		newMentee.LastHeartGiveTime = string.Empty;
 		Singleton<AccountInfo>.instance.AddMentee(newMentee);
-		Singleton<AccountInfo>.instance.RemoveMentee(MenteeInfo.MenteeType.Applicant, MenteeUID);
+		Singleton<AccountInfo>.instance.RemoveMentee(MenteeInfo.MenteeType.Applicant, requestedUID);
 
 		Succeed( result );
 	}
